ToBase64 on a list of bytes can only encode the whole list as one unbroken line. Anything written between its parentheses is silently ignored, so a script asking for part of the list gets all of it. Let script authors encode a range by giving an offset and a length, ask for line breaks with a true/false flag, or do both, as ToBase64(offset, length, insertLineBreaks). The call without arguments must give what it gives today. Arguments that fit none of these forms should no longer be silently ignored. The built-in description should explain the new forms.

Rewrite turns the script call into System.Convert.ToBase64String over a ToArray copy of the receiver. The argument list it builds holds exactly one item, the array copy. Nothing reads the arguments of the incoming invocation, and the comment above the return says as much. So the limitation is not in the platform, which already encodes ranges and inserts line breaks. It comes from the rewrite discarding what the author wrote, and the description offers only the empty form.

With a list holding 1, 2 and 3, ToBase64(1, 2) becomes the same code as ToBase64() and yields "AQID", with no hint that the two numbers had no effect. Once the offset and length follow the array, the generated call encodes only the bytes 2 and 3 and yields "AgM=". For the flag, take a list of 100 bytes: today ToBase64(true) gives 136 characters on one line. With the flag honoured, the result is a line of 76 characters, a carriage return and line feed, and then the remaining 60.

Convert.ToBase64String accepts offset and length directly after the array, in that order, so those two arguments can be carried across as they stand. Slicing the list with GetRange before ToArray would also work, but it makes a second copy and moves range errors to a different method. Leaving the check to Convert means an offset or length outside the array raises its ArgumentOutOfRangeException when the script runs, which is a clear outcome and needs no code here.

The line-break choice is less direct, because the platform wants a Base64FormattingOptions value rather than a boolean. I could forward whatever the author writes and let them spell out the enum, but that is a lot to ask in a short script expression. A flag reads better, and the number of arguments is enough to find it: with one or three arguments it is the last one, with two there is none. The rewrite therefore needs no type information. The flag becomes the condition of a conditional expression choosing between InsertLineBreaks and None, so a variable or a comparison works as well as a literal. I wrap it in parentheses so that a flag which is itself a conditional still groups correctly, and I qualify the enum with System just as Convert already is.

With no arguments, inserting the array copy at the front of an empty list gives the same single-argument call as now, so existing scripts of that form keep their result. Scripts that pass arguments today will notice a difference, and that is the point. ToBase64(5) now puts an integer where a condition belongs, and four or more arguments match no overload, so both stop at compilation instead of being ignored. The offset and length keep any argument names they were written with, and those match the platform's parameter names. The flag is rebuilt without a name, so it is meant to be given last.

The description has to list all four forms, say what offset, length and the flag mean, and show an example with arguments, since an author would otherwise have no way to learn of them. The comment saying arguments are not carried over becomes false and must go, and the summary at the top should mention the optional arguments. One thing still has to be checked outside this class: whether whatever validates script calls before Rewrite runs lets arguments through for this entry. The receiver is already taken from the invocation as it stands, so nested calls inside the arguments are probably treated the same way as nested calls in the receiver.

Tests should pin the generated expression and its value for each form. The empty call on 1, 2, 3 must still give "AQID", and the range call "AgM=". A flag of true on 100 bytes should break after 76 characters, and false should match the empty call. The three-argument form needs a case where both the range and the breaks matter, and one case should use a conditional expression as the flag to hold the parentheses in place. A call with a lone integer should fail to compile.

@@ -1,7 +1,8 @@
 /*
  * Defines the entry that turns a List<byte> base into a base64 string. Because it flags itself for
  * rewriting, Rewrite replaces the whole invocation with a call to System.Convert.ToBase64String
- * over an array copy of the list.
+ * over an array copy of the list. Optional arguments select a range of the bytes and turn on
+ * line breaks in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
                     "\r\n" +
                     "Syntax:\r\n" +
                     "[List<Byte>].ToBase64()\r\n" +
+                    "[List<Byte>].ToBase64(insertLineBreaks)\r\n" +
+                    "[List<Byte>].ToBase64(offset, length)\r\n" +
+                    "[List<Byte>].ToBase64(offset, length, insertLineBreaks)\r\n" +
+                    "\r\n" +
+                    "offset is the zero-based position of the first byte, length the number of bytes.\r\n" +
+                    "insertLineBreaks is true to start a new line after every 76 characters.\r\n" +
                     "\r\n" +
                     "Example:\r\n" +
-                    "listOfBytesVariable.ToBase64()";
+                    "listOfBytesVariable.ToBase64()\r\n" +
+                    "listOfBytesVariable.ToBase64(0, 16, true)";
             }
         }
         public override SyntaxNode Rewrite(InvocationExpressionSyntax node)
@@ -49,9 +57,18 @@
                     innerMemberAccess.Expression,
                     SyntaxFactory.IdentifierName("ToArray")));
 
-            // Produces System.Convert.ToBase64String(bytes.ToArray()), and any arguments on the
-            // original call are not carried over. For example, a list holding 1, 2 and 3 yields
-            // "AQID", and an empty list yields an empty string.
+            // With one or three arguments the last one is the line break flag, which
+            // Convert.ToBase64String expects as a Base64FormattingOptions value.
+            var arguments = node.ArgumentList.Arguments;
+            if (arguments.Count == 1 || arguments.Count == 3)
+            {
+                var flag = arguments[arguments.Count - 1];
+                arguments = arguments.Replace(flag, SyntaxFactory.Argument(GetFormattingOptions(flag.Expression)));
+            }
+
+            // Produces System.Convert.ToBase64String(bytes.ToArray()) followed by the arguments of
+            // the original call. For example, a list holding 1, 2 and 3 yields "AQID", the same
+            // list with offset 1 and length 2 yields "AgM=", and an empty list yields an empty string.
             return SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(
                 SyntaxKind.SimpleMemberAccessExpression,
                 SyntaxFactory.MemberAccessExpression(
@@ -59,7 +76,26 @@
                     SyntaxFactory.IdentifierName("System"),
                     SyntaxFactory.IdentifierName("Convert")),
                 SyntaxFactory.IdentifierName("ToBase64String")),
-                SyntaxFactory.ArgumentList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(toArrayInvocation))));
+                SyntaxFactory.ArgumentList(arguments.Insert(0, SyntaxFactory.Argument(toArrayInvocation))));
+        }
+
+        /// <summary>
+        /// Builds the expression that picks the Base64FormattingOptions value for a boolean flag.
+        /// </summary>
+        private static ExpressionSyntax GetFormattingOptions(ExpressionSyntax insertLineBreaks)
+        {
+            var options = SyntaxFactory.MemberAccessExpression(
+                SyntaxKind.SimpleMemberAccessExpression,
+                SyntaxFactory.IdentifierName("System"),
+                SyntaxFactory.IdentifierName("Base64FormattingOptions"));
+
+            // The parentheses keep a flag that is itself a conditional expression in one piece.
+            return SyntaxFactory.ConditionalExpression(
+                SyntaxFactory.ParenthesizedExpression(insertLineBreaks),
+                SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression, options, SyntaxFactory.IdentifierName("InsertLineBreaks")),
+                SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression, options, SyntaxFactory.IdentifierName("None")));
         }
     }
 }
